In proximity streaming, every loaded zone becomes eligible to unload whenever no player is assigned, for example while a player is being reset. The level can vanish and reload around a respawn. Let designers choose to keep loaded zones during such gaps, with today's behaviour as the default.

The unload decision in zone evaluation rests entirely on AreAllPlayersFar. As the comment beside it says, that check returns true when no player is assigned, so an empty pair of player slots is treated like players who have walked far away. Every loaded zone then becomes eligible to unload, including scenes that were already open at Start. A player who is only briefly absent probably comes back close to where they were, so the scene they need gets dropped and has to be loaded again.

I want a serialized switch next to the buffers, off by default, because existing scenes may rely on zones clearing out once nobody is there. Raising unloadBuffer does not help, since distance plays no part when there is no player to measure from. Changing what AreAllPlayersFar returns for empty slots would alter the result for everyone and make its name misleading. Combining the switch with a test of _topPlayer and _bottomPlayer where shouldUnload is computed keeps the distance check as it is, and shouldLoad is not touched.

Take a zone from 100 to 200 with the default unloadBuffer of 200. With both slots null, shouldUnload is true today; with the switch on it becomes false, and with the switch off it stays true. If one slot holds a player at x = 500, beyond the far edge of 400, and the other is null, shouldUnload is true both before and after, because a player is present and really is far. So held zones are released by the ordinary distance rule as soon as a player returns somewhere else.

The hold applies only when both slots are empty. If one of two players is missing, the remaining one still decides alone, which I accept because a zone far from the only active player is a fair candidate to unload. A test should pin three cases: switch on with no player keeps a loaded zone, switch off with no player still unloads it, and switch on with a far player unloads it. An unload already under way when the last player disappears is not cancelled.

@@ -34,6 +34,10 @@
     [Tooltip("Units past the zone boundary before a scene unloads. " +
              "Must be larger than preloadBuffer.")]
     [SerializeField] private float unloadBuffer  = 200f;
+    [Tooltip("When enabled, loaded zones stay loaded while no player is assigned, for " +
+             "example during a respawn. Normal unloading resumes once a player is back. " +
+             "When disabled, zones unload as soon as no player is left.")]
+    [SerializeField] private bool keepZonesWithoutPlayer = false;
 
     #endregion
 
@@ -190,9 +194,14 @@
             bool isUnloading = _unloading.ContainsKey(zone.sceneName);
 
             bool shouldLoad   = IsAnyPlayerNear(zone, preloadBuffer);
-            // If no player is assigned, AreAllPlayersFar returns true, so every loaded zone,
-            // including scenes found loaded at Start, becomes eligible to unload.
-            bool shouldUnload = AreAllPlayersFar(zone, unloadBuffer);
+            // If no player is assigned, AreAllPlayersFar returns true. Unless
+            // keepZonesWithoutPlayer is on, every loaded zone, including scenes found loaded at
+            // Start, then becomes eligible to unload. With it on, zones are held until at least
+            // one player slot is filled again.
+            bool holdZones    = keepZonesWithoutPlayer
+                                && _topPlayer == null
+                                && _bottomPlayer == null;
+            bool shouldUnload = !holdZones && AreAllPlayersFar(zone, unloadBuffer);
 
             if (!isLoaded && !isLoading && shouldLoad)
                 StartCoroutine(LoadZone(zone.sceneName));
